The in-memory log silently forgets its oldest lines once it is full. Whoever reads the text from GetLogs cannot tell whether it covers everything since the last read-out or whether a busy stretch pushed out an exception that mattered.

When lines have been lost this way, the text should open with one extra line in the usual layout, saying how many were lost, how many of each type, and the period they cover. Each loss is reported once, and an explicit Clear does not count as loss. When nothing has been lost, the text stays exactly as it is today.

The logger is a bounded buffer: Log turns an entry into text, checks whether the queue holds more than MaxEntryCount lines, takes one off the front if so, and appends the new one. The line it takes off goes into a local called temp and is never looked at again. That is the whole gap: the only code that knows a line is being lost throws the knowledge away.

The consequence shows in GetLogs. It joins whatever is in the queue with CRLF and returns it, so a text with a lost beginning looks just like a complete one. A reader could count lines and suspect something at 201, but a buffer that has filled up without losing anything also holds 201, so even that is no proof. Since eviction goes purely by age, a run of routine info lines can push out the one exception that explains a failure, and nothing says that an exception was ever there.

One way out is a larger cap, but that only moves the point at which the silence starts and costs memory on a phone. Another is to evict info lines before warnings and exceptions. That needs either a search through the queue or separate queues merged on reading, and it changes which lines today's readers get. I prefer to keep the eviction rule as it stands and make the loss visible. A reader who sees that two exceptions are missing knows to fetch the log sooner next time.

To say how many lines of each type were lost, the type has to survive formatting. At present the queue holds bare strings, and by the time a line is evicted its type exists only as text at its start. Parsing that back out would work but is brittle, so I store a small LogLine with the type, the timestamp and the finished text. The text is still produced at the moment of logging, so a bad format string still throws to the caller before the buffer is touched, and later changes to argument objects still have no effect on it.

The tally has to be reset exactly when the lines are. Clear works by replacing the queue with a new one, and the constructor relies on that too. If the counters lived beside the queue as fields of the logger, Clear would have to reset several things separately, and a thread logging at that moment could count a drop against the wrong set of lines. I therefore put queue and tally in one LogBuffer, and Clear replaces that object. One assignment resets both.

For the same reason Log reads the buffer field once into a local and uses it for the check, the dequeue, the count and the append. Today it reads the field anew each time, which is harmless with only a queue. With a tally attached, a dropped line should be counted in the buffer it came from, and the local guarantees that.

ConcurrentQueue looks after itself, but the tally is several values that belong together: a total, three counts and two times. I guard them with a plain lock inside LogBuffer. Interlocked increments would cover the counts but not the pair of DateTime values, which a 32-bit device may not even write in one piece. The lock is taken only when a line is actually dropped or the log is read, so ordinary logging below the cap does not pay for it.

The notice itself is an ordinary LogEntry, so it goes through the same ToString and comes out with the same Type, Time and Context fields as every other line. I give it the Warning type, since lost lines are worth noticing but are not an exception. The question is which time to put on it. The LogEntry constructor stamps the current time, and on the first line of the text that would be later than everything below it. I set the timestamp to that of the last dropped line instead, so the times still run forward, and put the time of the first dropped line in the message. Together the two bound the missing period.

That first time should look the same as the Time field. The pattern is written inline in ToString, so I move it into a small FormatTime helper and use it in both places. The pattern string is the same, so the Time field of existing lines does not change.

Take 203 calls to LogInfo after a fresh start. Call 201 finds 200 lines, which is not over the cap, and brings the queue to 201. Calls 202 and 203 each find 201, so each evicts one and appends one. Under the present code GetLogs returns 201 lines beginning with the third message, with no hint of the first two. Under the new code the same 201 lines follow one that reads Type=Warning, the time of the second message, Context=DorladexLogger, and then the text "Older entries dropped. Count=2 First=" with the time of the first message, followed by Info=2 Warning=0 Exception=0.

For a quiet session the result must not move at all. With two entries a and b nothing is ever dropped, GetDroppedEntry returns null, and the join sees the same two strings and the trailing empty one, giving "a\r\nb\r\n" as before. An empty buffer still gives an empty string. An evicted line is the only thing that can bring up the notice.

GetLogs clears after reading, so the tally goes with the lines and a loss is reported once. A second call straight afterwards returns an empty string. If the buffer overflows again later, the new notice counts only what was lost since that read. A caller that invokes Clear directly has asked for the lines to go, so starting the tally at zero there is right too. One small window stays as it is today: a line logged by another thread between the join and the Clear is discarded with the old buffer, and a drop in that moment goes uncounted. Closing it is a separate matter.

Nothing changes for the code that logs. The app creates the logger without arguments and passes it around, calling LogInfo, LogWarning and LogException, and none of those signatures move. What does change is that GetLogs can now return one line more than the queue holds. The text is probably meant for a person or a support report, but it still has to be checked that nothing downstream assumes a fixed maximum of lines.

A test should pin the boundary first: 201 entries give 201 lines and no notice, and 202 give a notice with Count=1. A second should mix the types, for example one exception and one warning followed by 201 info lines, and expect Count=2 with Info=0 Warning=1 Exception=1. Others should check that a second GetLogs is empty, that Clear after an overflow leaves no notice behind, and that the text without overflow matches the present form exactly.

@@ -1,9 +1,10 @@
 /*
  * Keeps recent log lines in memory as formatted strings in a concurrent queue capped near 200
  * entries. Each Log* overload builds a LogEntry, which Log turns into one text line at once and
- * appends, dropping the oldest line when over the cap. GetLogs returns all lines joined with CRLF
- * and then empties the buffer, so each line is read out at most once; Clear and Dispose also empty
- * it.
+ * appends, dropping the oldest line when over the cap. Dropped lines are tallied by type. GetLogs
+ * returns all lines joined with CRLF, led by a notice if any were dropped, and then empties the
+ * buffer, so each line is read out at most once; Clear and Dispose also empty it. Emptying resets
+ * the tally as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,14 +15,18 @@
     public class DorladexLogger : IDisposable {
         private const int MaxEntryCount = 200;
 
-        private ConcurrentQueue<string> entries;
+        private LogBuffer buffer;
 
         public DorladexLogger() {
             this.Clear();
         }
 
+        /// <summary>
+        /// Forgets the lines and the tally of dropped lines together; lines removed here do not
+        /// count as dropped.
+        /// </summary>
         public void Clear() {
-            this.entries = new ConcurrentQueue<string>();
+            this.buffer = new LogBuffer();
         }
 
         public void Dispose() {
@@ -30,11 +35,20 @@
 
         /// <summary>
         /// The appended empty string makes the text end with CRLF: two entries give "a\r\nb\r\n",
-        /// while an empty queue gives "".
+        /// while an empty queue gives "". If lines were dropped since the buffer was last emptied,
+        /// the text starts with one extra line that says how many, of which type and from when.
         /// </summary>
         public string GetLogs() {
+            var buffer = this.buffer;
+            var lines = buffer.Lines.Select(line => line.Text);
+            var dropped = buffer.GetDroppedEntry();
+
+            if (dropped != null) {
+                lines = new string[] { dropped.ToString() }.Concat(lines);
+            }
+
             // NOTE adding empty entry so that it will end with a new line
-            var value = String.Join("\r\n", this.entries.Concat(new string[] { String.Empty }));
+            var value = String.Join("\r\n", lines.Concat(new string[] { String.Empty }));
 
             this.Clear();
 
@@ -104,23 +118,106 @@
         /// Log* caller, and later changes to argument objects do not alter the stored line.
         /// </summary>
         private void Log(LogEntry entry) {
-            var str = entry.ToString();
+            var line = new LogLine {
+                Type = entry.Type,
+                Timestamp = entry.Timestamp,
+                Text = entry.ToString()
+            };
+
+            // Read once, so that a dropped line is tallied in the buffer it was taken from.
+            var buffer = this.buffer;
 
             // Trims one entry only when over 200, so the queue settles at 201: at 200 nothing is
             // dropped and the enqueue makes 201; at 201 one is dropped and one added.
-            if (this.entries.Count > MaxEntryCount) {
-                string temp = null;
-
-                this.entries.TryDequeue(out temp);
-            }
-
-            this.entries.Enqueue(str);
+            if (buffer.Lines.Count > MaxEntryCount) {
+                LogLine dropped = null;
+
+                if (buffer.Lines.TryDequeue(out dropped)) {
+                    buffer.CountDropped(dropped);
+                }
+            }
+
+            buffer.Lines.Enqueue(line);
         }
 
         private enum LogEntryType {
             Info,
             Warning,
             Exception
+        }
+
+        /// <summary>
+        /// A formatted line, with the type and time needed to account for it once it is dropped.
+        /// </summary>
+        private class LogLine {
+            public LogEntryType Type;
+            public DateTime Timestamp;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The lines waiting to be read out and the tally of those dropped before them. Both live
+        /// in one object so that replacing it resets them together.
+        /// </summary>
+        private class LogBuffer {
+            public readonly ConcurrentQueue<LogLine> Lines = new ConcurrentQueue<LogLine>();
+
+            private readonly object droppedLock = new object();
+            private int droppedCount;
+            private int droppedInfos;
+            private int droppedWarnings;
+            private int droppedExceptions;
+            private DateTime firstDropped;
+            private DateTime lastDropped;
+
+            public void CountDropped(LogLine line) {
+                lock (this.droppedLock) {
+                    if (this.droppedCount == 0) {
+                        this.firstDropped = line.Timestamp;
+                    }
+
+                    this.lastDropped = line.Timestamp;
+                    this.droppedCount++;
+
+                    switch (line.Type) {
+                        case LogEntryType.Info:
+                            this.droppedInfos++;
+                            break;
+                        case LogEntryType.Warning:
+                            this.droppedWarnings++;
+                            break;
+                        case LogEntryType.Exception:
+                            this.droppedExceptions++;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null when nothing was dropped. The entry carries the time of the last dropped line,
+            /// so that it sorts before the lines that are left.
+            /// </summary>
+            public LogEntry GetDroppedEntry() {
+                lock (this.droppedLock) {
+                    if (this.droppedCount == 0) {
+                        return null;
+                    }
+
+                    return new LogEntry {
+                        Type = LogEntryType.Warning,
+                        Timestamp = this.lastDropped,
+                        Context = "DorladexLogger",
+                        Format = "Older entries dropped. Count={0} First={1} Info={2} Warning={3} Exception={4}",
+                        Parameters = new object[] {
+                            this.droppedCount,
+                            LogEntry.FormatTime(this.firstDropped),
+                            this.droppedInfos,
+                            this.droppedWarnings,
+                            this.droppedExceptions
+                        }
+                    };
+                }
+            }
         }
 
         private class LogEntry {
@@ -136,6 +233,10 @@
             public object[] Parameters;
             public Exception Exception;
 
+            public static string FormatTime(DateTime time) {
+                return time.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
+            }
+
             /// <summary>
             /// Writes Type, the UTC time with milliseconds (K prints Z for UTC) and Context, then
             /// Message and Exception only when present.
@@ -145,7 +246,7 @@
 
                 builder.AppendFormat("Type={0} Time={1} Context={2}",
                     Type.ToString(),
-                    Timestamp.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK"),
+                    FormatTime(Timestamp),
                     Context);
 
                 var message = this.GetMessage();
